Buttons and labels are scaled by screen width alone. The regions, however, are fractions of the screen height, so on screens wider than about 1.9:1 the controls grow taller than their regions. A Large level button in the bottom row then runs off the bottom of the screen, and HUD buttons crowd their corners. The base 480x320 layout should keep its proportions and fit inside every region on any screen shape, as it does at 480x320. This matters most on modern wide phones.

Every size in the sizer is a base-unit size multiplied by Scale, and Scale is Screen.width over GUIStyleHelper.BaseWidth. The margin uses Scale too. The regions work differently: RegionRect cuts the screen into thirds of the width and halves, quarters or thirds of the height. So a control's width and its region's width both follow the screen width and always stay in the same ratio. Its height follows the width, but its region's height follows the height. The wider the screen is relative to the 480x320 base, the taller each control becomes compared with the room it has.

The bottom level row is the tightest case. It is the last third of the height, and a Large button (80 base units tall) hangs from its top edge with a 4-unit margin. At the base size that is 84 of the roughly 106.7 units available. With width-only scaling, the button fits only while width/height stays below 480/(3·84), which is about 1.9. Take a 2160x1080 screen. Scale is 4.5, so a Large button is 630x360 with a margin of 18. The bottom row starts at 720, the button's top sits at 738, and its bottom lands at 1098, which is 18 pixels past the screen. The campaign and campaigns screens place Large buttons at BottomLeftLevel, BottomLevel and BottomRightLevel, so on such phones those buttons are cut off.

The fix belongs in Scale. If the scale never exceeds Screen.height/320 and never exceeds Screen.width/480, then every base-unit size is at most its share of both screen dimensions. Any layout that fits the 480x320 base then fits every screen shape, because the regions are fixed fractions of the screen. Taking the smaller of the two ratios is the usual letterbox-style fit. It keeps the controls' proportions. It also keeps the margin in step with the controls, since the margin goes through the same property.

I considered clamping each control's size to its region inside Place instead. That would fix overflow only after it happens, and it would distort one control differently from its neighbours. It would also shrink the larger-than-screen MiddleCenter element the main menu builds from 1067x600 base units, even on ordinary screens. A per-region clamp changes behaviour on screens that have no problem today. The min-scale approach changes nothing at 3:2 or narrower, because there the width ratio is already the smaller one.

The base height has to come from somewhere. The class comment states the base is 480x320, and only BaseWidth is used from GUIStyleHelper today. I keep the height as a private constant next to Margin, with a comment saying it pairs with GUIStyleHelper.BaseWidth. This avoids depending on a GUIStyleHelper member whose existence I would have to check. I also cast BaseWidth to float before dividing, so the width ratio is a true float division whatever BaseWidth's declared type is. Screen.height divided by a float constant is already a float, and Mathf.Min comes from UnityEngine, which the file already imports.

With the new scale on the same 2160x1080 screen, the width ratio is 4.5 and the height ratio is 3.375, so Scale is 3.375. A Large button is 472.5x270 with a margin of 13.5. In the bottom row its top sits at 733.5 and its bottom at 1003.5, well inside 1080. In the top row its top is 720 − 270 − 13.5 = 436.5, so the two rows still meet at two thirds of the height with a small gap. The columns are 720 wide, so the 472.5-wide button is centred with ample room. A Small HUD button at BottomLeft shrinks from 252x144 to 189x108 and stays in its corner.

Callers will notice one change: on any screen wider than 3:2, all sized controls are now smaller than before, including at 16:9. For example, 1920x1080 goes from scale 4 to 3.375. That is intended, since it is the price of keeping the base proportions. At 1024x768 the width ratio of about 2.133 is below the height ratio of 2.4, so nothing changes there. Portrait screens are width-limited as before. GUIParams given in screen pixels do not touch Scale, so they stay exactly as they are, and the constant_16px size keeps its 16x16 pixels, though its margin still follows Scale. GUIStyleHelper probably scales font sizes by width on its own. On wide screens the text may then be large for the smaller buttons, and that still has to be checked.

An edge case is a zero-height or zero-width screen, such as a minimised window. Scale becomes 0 and controls collapse. Before, that happened only when the width was zero. Nothing can be drawn sensibly in that state either way.

The class summary currently says sizes are base units times Screen.width / GUIStyleHelper.BaseWidth. That becomes false, so I rewrite it to describe the smaller of the two ratios and why. The Scale property also gets a short summary explaining the choice.

A test should pin the scale at several resolutions: 480x320 gives 1, 1024x768 gives about 2.133, 1920x1080 gives 3.375, and 320x480 gives about 0.667. For a range of aspect ratios, it should also check that a Large button placed in each Bottom*Level region ends above Screen.height. It should check the same for a Top*Level button against two thirds of the height.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Lays out buttons and labels by name over the 480x320 base of GUIStyleHelper: sizes are base
-/// units times Screen.width / GUIStyleHelper.BaseWidth, and every rect handed to GUI is in screen
-/// pixels (no group or matrix is set, so rects drawn directly between BeginGUI and EndGUI are
+/// units times the smaller of Screen.width / GUIStyleHelper.BaseWidth and Screen.height / 320, so
+/// the base layout keeps its proportions and fits its regions on screens of any shape. Every rect
+/// handed to GUI is in screen pixels (no group or matrix is set, so rects drawn directly between
+/// BeginGUI and EndGUI are
 /// plain screen rects).
 ///
 /// BeginGUI picks a region of the screen; a GUIParams made from a PositionDef and a size is placed
@@ -70,6 +72,11 @@
 	private const float Margin = 4f;
 
 	/// <summary>
+	/// Height of the 480x320 base layout in base units; pairs with GUIStyleHelper.BaseWidth.
+	/// </summary>
+	private const float BaseHeight = 320f;
+
+	/// <summary>
 	/// Set by BeginGUI, cleared by EndGUI; regions do not nest.
 	/// </summary>
 	private static PositionDef? currentRegion;
@@ -163,9 +170,19 @@
 		GUI.Label(Layout(guiParams), guiParams.text + extraText, style);
 	}
 
+	/// <summary>
+	/// Pixels per base unit: the smaller of the width and height ratios to the base, so a control
+	/// never grows taller (or wider) than its share of the screen. Scaling by width alone made
+	/// controls overflow their regions on screens much wider than the base.
+	/// </summary>
 	private static float Scale
 	{
-		get { return Screen.width / GUIStyleHelper.BaseWidth; }
+		get
+		{
+			float byWidth = Screen.width / (float)GUIStyleHelper.BaseWidth;
+			float byHeight = Screen.height / BaseHeight;
+			return Mathf.Min(byWidth, byHeight);
+		}
 	}
 
 	private static Rect Layout(GUIParams guiParams)
